Saved search filters fail on harmless white space. A find control whose Guid value ends in a separator and a space, or is only a space, is rejected as an invalid value. A timespan control with a blank description is reported as an unreadable date range. Criteria or date range XML with white space before its XML declaration cannot be read at all. Blank values should count as not chosen, and leading white space should not matter. Real mistakes must still raise FilterSearchException with today's wording, though reported positions may now count from the first markup.

The parser is already half tolerant of blank input. The constructor tests the whole criteria with IsNullOrWhiteSpace, so a string of spaces simply means an empty document. One level further down that tolerance is gone: the find control and the timespan control both treat a space as a real value, and both end in a FilterSearchException. A user who opens such a filter gets an error about something that holds no choice at all.

In the find control the cause is how Split works. RemoveEmptyEntries drops only entries of length zero, and it looks at them before any trimming. The Trim call comes later, inside Guid.TryParse, where a lone space becomes an empty string, which is not a uid. So "uid1;;uid2" gets past the doubled separator, while "uid1; ;uid2" does not, although both say the same thing. Line breaks make this easier to hit, since a literal line break inside an attribute value also reaches the code as white space.

Take a Guid attribute holding one valid uid followed by "; ". Today the split gives two entries, the uid and " ". The first parses, the second fails, and the exception says that the filter value ' ' of the control is not valid. With a blank test at the top of the loop the second entry is passed over and the list holds just the one uid. If the attribute is only " ", the list stays empty, which the method's own comment describes as having no uid, so nothing is added to the qualifier.

I want the skip to be narrow. An entry such as "abc" is not blank, so it still goes to Guid.TryParse and still throws with the same text, including the entry as it was stored. Swallowing every entry that fails to parse would be simpler to write, but it would quietly widen a search whose criteria are damaged, and the user would see rows that the filter was meant to exclude. A blank entry carries no such intent, so leaving it out loses nothing.

The timespan control has the same gap in its guard. It uses IsNullOrEmpty, so a description of " " goes on to LoadXml, which finds no root element, and the caller gets the message that the date range of the filter cannot be read. Switching the guard to IsNullOrWhiteSpace makes that case return early, exactly as an absent or empty description does now. This also puts it in line with the test that the constructor applies to the criteria.

The third symptom sits in the loading itself. XML allows white space before the root element, but not before an XML declaration, which has to be the very first thing in the text. A criteria string of a line break followed by a declaration and a Filter root with MaxRows="100" therefore throws an XmlException today, and the constructor turns it into a FilterSearchException. The same string without the declaration loads fine, which makes the failure look arbitrary. Dropping the leading white space before LoadXml lets the document load, and the MaxRows attribute can then be read.

Both the criteria and the date range go through the same steps: create a document with a null resolver, load it, and translate the XmlException. Since both need the same trimming, I prefer one private method that takes the text and the start of the error message, rather than repeating the fix in two copies that could drift apart. The null resolver moves along with it, so neither path changes in that respect. For the date range the trimming has to happen after XmlLib.Unescape, because that is the text that LoadXml actually receives.

TrimStart is enough here. White space after the root element is legal XML and already loads, so there is no reason to touch the end of the text. The one visible side effect is in error messages: the line and position that the XML reader reports now count from the first character that is not white space. Malformed text without leading white space gives exactly the same message as before, and the two prefixes keep their wording. I leave the blank check out of the shared method, because a blank criteria must yield an empty document while a blank description must return before any document is built.

Callers need no change. The message filter builds the parser from its criteria string, reads the row limit, adds find and timespan qualifiers, and runs its own XPath queries on the criteria document, and every signature involved stays as it is. What it does notice is that filters which used to raise an exception over white space now run, with no condition for a control that holds nothing but blanks.

Tests should pin down both sides. For the find control: a trailing separator plus space, a blank entry between two uids, a value of only spaces, and "abc", which must still throw. For the timespan control: a blank description adds nothing, and broken XML still throws with its own prefix. For loading: a declaration behind a line break, in the criteria as well as in a description. The comments on both qualifier methods should also state the blank rule, so that nobody takes the leniency for an accident.

@@ -20,19 +20,9 @@
 
         public FilterXmlParser(string filterCriteria)
         {
-            var document = new XmlDocument { XmlResolver = null };
-            if (!string.IsNullOrWhiteSpace(filterCriteria))
-            {
-                try
-                {
-                    document.LoadXml(filterCriteria);
-                }
-                catch (XmlException exception)
-                {
-                    throw new FilterSearchException("The filter criteria cannot be read: " + exception.Message);
-                }
-            }
-            _criteria = document;
+            _criteria = string.IsNullOrWhiteSpace(filterCriteria)
+                ? new XmlDocument { XmlResolver = null }
+                : LoadDocument(filterCriteria, "The filter criteria cannot be read: ");
         }
 
         /// <summary>
@@ -62,7 +52,8 @@
         /// <summary>
         /// Limits <paramref name="propertyName"/> to the uids chosen in the find control
         /// <paramref name="controlName"/> (its Guid attribute, separated by ';'). Nothing is added
-        /// when the control is missing or has no uid.
+        /// when the control is missing or has no uid. Entries that are empty or only white space
+        /// are skipped.
         /// </summary>
         /// <exception cref="FilterSearchException">A chosen value is not a uid.</exception>
         public void GenerateFindQualifier(DynamicQualifier qualifier, string propertyName, string controlName)
@@ -76,6 +67,11 @@
             var uids = new List<Guid>();
             foreach (string entry in control.GetAttribute("Guid").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
                 Guid uid;
                 if (!Guid.TryParse(entry.Trim(), out uid))
                 {
@@ -94,26 +90,20 @@
         /// Limits <paramref name="propertyName"/> to the date range of the timespan control
         /// <paramref name="controlName"/>: its description attribute holds the escaped
         /// <see cref="TimespanCalculator"/> XML. Each bound that is set adds a condition (start and
-        /// end both inclusive).
+        /// end both inclusive). Nothing is added when the control is missing or its description is
+        /// blank.
         /// </summary>
+        /// <exception cref="FilterSearchException">The description is not readable XML.</exception>
         public void GenerateTimespanQualifier(DynamicQualifier qualifier, string controlName, string propertyName)
         {
             XmlElement control = FindControl(controlName);
             string description = control?.GetAttribute("description");
-            if (string.IsNullOrEmpty(description))
+            if (string.IsNullOrWhiteSpace(description))
             {
                 return;
             }
 
-            var timespan = new XmlDocument { XmlResolver = null };
-            try
-            {
-                timespan.LoadXml(XmlLib.Unescape(description));
-            }
-            catch (XmlException exception)
-            {
-                throw new FilterSearchException("The date range of the filter cannot be read: " + exception.Message);
-            }
+            XmlDocument timespan = LoadDocument(XmlLib.Unescape(description), "The date range of the filter cannot be read: ");
 
             var calculator = new TimespanCalculator(timespan);
             if (calculator.StartDate.HasValue)
@@ -124,6 +114,25 @@
             {
                 qualifier.AppendCondition(propertyName, DynamicQualifier.ComparisonType.LessThanOrEqualTo, calculator.EndDate.Value);
             }
+        }
+
+        /// <summary>
+        /// Loads <paramref name="xml"/> into a document without a resolver. Leading white space is
+        /// dropped first, because an XML declaration may only stand at the very start of the text.
+        /// </summary>
+        /// <exception cref="FilterSearchException">The text is not well-formed XML.</exception>
+        private static XmlDocument LoadDocument(string xml, string errorPrefix)
+        {
+            var document = new XmlDocument { XmlResolver = null };
+            try
+            {
+                document.LoadXml(xml.TrimStart());
+            }
+            catch (XmlException exception)
+            {
+                throw new FilterSearchException(errorPrefix + exception.Message);
+            }
+            return document;
         }
 
         private XmlElement FindControl(string controlName)
